The query and create methods on the IIS application wrapper leave WMI resources behind. Find and Enumerate never release their searcher or its result collection, and Find abandons any match after the first. Create never releases the WMI class object it invokes.

Enumerate is also lazy. Each pass over its result wraps the same underlying objects again, so disposing a wrapper from one pass breaks the wrapper for that application from another pass.

Enumerate should return a finished set of wrappers, one per application. Every WMI object these methods open and do not hand back should be released before they return.

Today the three static entry points each open WMI objects and let go of most of them without disposing them. Enumerate builds a ManagementObjectSearcher and calls Get, which returns a ManagementObjectCollection. It casts that and projects it with Select, and neither the searcher nor the collection is ever disposed. Find builds its own searcher with a near-identical query string and returns from inside the foreach on the first match. That exit disposes the enumerator that foreach created, but not the collection or the searcher. Create constructs a ManagementClass only to call InvokeMethod on it and then drops it. The header comment promises that each wrapper owns its WMI object until it is disposed. Nothing owns these helper objects at all, so their COM references wait for the finalizer.

The deferred projection in Enumerate is a second problem, and a sharper one. Get runs the query once, but Select is lazy. Each time a caller walks the returned sequence, a new Application is constructed around a ManagementObject that the collection hands out. The comment in Enumerate even says every pass builds new wrappers that the caller must dispose. Two passes therefore produce two wrappers per application. Disposing the wrappers from the first pass disposes the ManagementObject each one holds, which is probably the object the other wrapper would need. A caller that counts the applications and then iterates, or calls First and later ToList, ends up with wrappers whose lifetimes are tangled. No caller can get this right without reading the implementation.

What I want is one place that runs an Application query and turns its results into wrappers eagerly. That place should clean up everything it does not return. Find and Enumerate differ only in their WHERE clause and in how many results they keep. Enumerate keeps them all. Find keeps the first and throws if there is none. So I will add a private static Query helper that takes the connection, a condition string and a maximum count, and returns a List of Application. Inside it the searcher and the collection both sit in using blocks. The loop walks the whole collection. It wraps each object while the list is under the limit and disposes every object past it. If anything throws partway through, a catch block disposes the wrappers already built and rethrows. A half-finished query therefore leaks nothing either.

I prefer one helper over patching each method in place. Find and Enumerate already duplicate the "SELECT * FROM ... WHERE" scaffolding, and they disagree on small points: Enumerate spells the class name as a literal "Application", while Find uses nameof(Application). Both give the same string, so the helper can use nameof(Application) and the query text stays what it is today. The conditions themselves keep the exact shapes they have now, including the escaping through Connection.EscapeQueryValue and the single quotes. A query sent to IIS is therefore character-for-character what it was before.

Another option would be to keep Enumerate lazy and write an iterator with yield that disposes the searcher in a finally block. That solves the leak only for callers that finish or properly dispose the enumeration. It does nothing about repeated passes creating duplicate wrappers. A materialised List solves both, and the declared return type stays IEnumerable of Application, so signatures do not change. The cost is that Enumerate now builds every wrapper up front and the caller owns all of them, including ones it never looks at. For one site's applications that is a small list, and it is the honest contract. I will rewrite the comment in Enumerate to say so, since its current text about fresh wrappers on every pass stops being true.

Find keeps its behaviour. It asks the helper for at most one result. If the list has an entry it returns that wrapper. If not, it throws the same ManagementException with the same message naming the path and the site. Any extra matches are disposed inside the helper instead of being abandoned. A site and path pair should normally match at most one application, so in practice this mostly means the searcher and collection are now released. Find's comment needs a small fix, because the loop it mentions no longer exists there and extra matches are now disposed.

Create only needs the ManagementClass wrapped in a using block. The InvokeMethod call keeps the argument order of path, site and physical path, which matches the parameter names the WebAdministration stub lists for Application.Create: ApplicationPath, SiteName, PhysicalPath. Its return value is still ignored. Find is called after the class object has been disposed, so the lookup of the new application runs with nothing else held open. Any exception from InvokeMethod still propagates, now with the class object released on the way out.

The header comment at the top of the class describes what these statics do. I will extend it to say that searchers, result collections and class objects are disposed before the methods return, and that matched objects not handed back are disposed too. The Dispose comments and the private constructor's summary stay true as written. Every wrapper is still built around an object returned by a WMI query.

One edge case is whether disposing the ManagementObjectCollection invalidates the ManagementObject instances already pulled from it. As far as I understand System.Management, disposing the collection releases its enumerators and the underlying enumeration interface. The objects already handed out hold their own references and survive. This still has to be confirmed against the stub used in tests, which probably mirrors that behaviour. The other edge case is the limit check. The helper compares the list's Count against maxResults before wrapping. With a limit of one, the first object is wrapped and every later one disposed. With int.MaxValue, which Enumerate passes, nothing is ever disposed by that branch.

Two examples. Take Enumerate for a site named "Default Web Site" with three applications, where the caller walks the result twice. Under the present lines that yields six Application wrappers over three ManagementObjects. Under the new lines the same three wrappers come back on both passes, and the searcher and collection are already disposed when Enumerate returns. Now take Find for that site with path "/missing". The message is unchanged: "The application with path '/missing' that belongs to site 'Default Web Site' does not exist on the connected IIS service." The difference is that the searcher and its empty collection are now disposed before the exception is thrown.

The existing callers are unaffected in what they receive. CreateApplication calls Create, sets ApplicationPool on the result and calls CommitChanges. CreateWebsiteAction calls Find for "/" and does the same. DeleteApplication calls Find and then Delete. All three still get a live wrapper around the right object, because the wrapped ManagementObject is the one the query returned and is not disposed by the helper.

A test should pin down several things: Enumerate's result yields the same instances on repeated passes; Find returns the first match when the query produces several and disposes the rest; Find still throws ManagementException with the same text when nothing matches; the searcher and collection are disposed on every path, including the throwing one; Create still passes its arguments in path, site, physical path order.

@@ -2,9 +2,11 @@
  * Wraps one IIS application instance from the WebAdministration WMI namespace and exposes its
  * settings as properties that read and write the wrapped object. The static Find, Enumerate and
  * Create methods query or create instances through a Connection's scope and return wrappers, and
- * Create calls the WMI class method and then looks the new instance up with Find. Setters change
- * only the local object, so CommitChanges must follow before IIS sees an edit. Each wrapper owns
- * its WMI object until it is disposed.
+ * Create calls the WMI class method and then looks the new instance up with Find. The searchers,
+ * result collections and class objects these methods use are disposed before they return, as is
+ * every matched object that is not handed back in a wrapper. Setters change only the local
+ * object, so CommitChanges must follow before IIS sees an edit. Each wrapper owns its WMI object
+ * until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +88,56 @@
 
         public void Delete() => this._applicationObject.Delete();
 
+        /// <summary>
+        /// Runs a SELECT over the Application class with the given WHERE condition and wraps at
+        /// most maxResults matches, in the order the query returns them. The searcher, the result
+        /// collection and every match that is not wrapped are disposed before the method returns;
+        /// if wrapping fails part way, the wrappers built so far are disposed before rethrowing.
+        /// </summary>
+        private static List<Application> Query(Connection connection, string condition, int maxResults)
+        {
+            List<Application> applications = new List<Application>();
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(connection.Scope, new SelectQuery(string.Format("SELECT * FROM {0} WHERE {1}", nameof(Application), condition))))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject applicationObject in results)
+                    {
+                        if (applications.Count < maxResults)
+                            applications.Add(new Application(applicationObject));
+                        else
+                            applicationObject.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Application application in applications)
+                    application.Dispose();
+                throw;
+            }
+            return applications;
+        }
+
         public static IEnumerable<Application> Enumerate(Connection connection, string siteName)
         {
-            // Get runs the query immediately, while Cast and Select are deferred, so every pass
-            // over the result builds new Application wrappers that the caller must dispose. The
-            // site name is escaped before it is placed between single quotes.
-            IEnumerable<ManagementObject> source = new ManagementObjectSearcher(connection.Scope, new SelectQuery(string.Format("SELECT * FROM {0} WHERE {1} = '{2}'", "Application", "SiteName", Connection.EscapeQueryValue(siteName)))).Get().Cast<ManagementObject>();
-            return source.Select(applicationObject => new Application(applicationObject));
+            // The query runs and is read to the end before this method returns, so each
+            // application is wrapped exactly once and every pass over the result yields the same
+            // wrappers. The caller owns all of them and must dispose each one. The site name is
+            // escaped before it is placed between single quotes.
+            string condition = string.Format("{0} = '{1}'", "SiteName", Connection.EscapeQueryValue(siteName));
+            return Application.Query(connection, condition, int.MaxValue);
         }
 
         public static Application Find(Connection connection, string siteName, string path)
         {
-            // Only the first match is wrapped and returned. If the query yields nothing, the loop
-            // ends and a ManagementException naming the path and site is thrown.
-            foreach (ManagementObject applicationObject in new ManagementObjectSearcher(connection.Scope, new SelectQuery(string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND {3} = '{4}'", nameof(Application), "SiteName", Connection.EscapeQueryValue(siteName), nameof(Path), Connection.EscapeQueryValue(path)))).Get().Cast<ManagementObject>())
-                return new Application(applicationObject);
+            // Only the first match is wrapped and returned; any further matches are disposed. If
+            // the query yields nothing, a ManagementException naming the path and site is thrown.
+            string condition = string.Format("{0} = '{1}' AND {2} = '{3}'", "SiteName", Connection.EscapeQueryValue(siteName), nameof(Path), Connection.EscapeQueryValue(path));
+            List<Application> applications = Application.Query(connection, condition, 1);
+            if (applications.Count > 0)
+                return applications[0];
             throw new ManagementException(string.Format("The application with path '{0}' that belongs to site '{1}' does not exist on the connected IIS service.", path, siteName));
         }
 
@@ -111,13 +148,17 @@
             string physicalPath)
         {
             // The WMI class method takes its arguments in the order path, site, physical path,
-            // which differs from this method's parameter order. Its return value is not used.
-            new ManagementClass(connection.Scope, new ManagementPath(nameof(Application)), new ObjectGetOptions()).InvokeMethod("Create", new object[]
+            // which differs from this method's parameter order. Its return value is not used, and
+            // the class object is disposed before the new application is looked up.
+            using (ManagementClass applicationClass = new ManagementClass(connection.Scope, new ManagementPath(nameof(Application)), new ObjectGetOptions()))
             {
-                applicationPath,
-                siteName,
-                physicalPath
-            });
+                applicationClass.InvokeMethod("Create", new object[]
+                {
+                    applicationPath,
+                    siteName,
+                    physicalPath
+                });
+            }
             // The new application is fetched again by site and path; if it cannot be found, Find
             // throws.
             return Application.Find(connection, siteName, applicationPath);
